When the support service is temporarily unavailable (503) and says in its Retry-After header when to come back, the user sees only an error number. The failure message should also say roughly how many minutes to wait, so people know that trying again is worthwhile. Other failures should read as they do now.

After a response that is not a success, SendAsync singles out one status, TooManyRequests, and tells the user to come back tomorrow. Every other refusal ends in the same sentence with the number filled in. A 503 is different in kind from the rest, because it means the service is down for a while, and HTTP lets the server say for how long through Retry-After. Today that header is never consulted here, so someone in the booth reads an error number and cannot tell a short pause from a dead end.

I want a separate branch for ServiceUnavailable, taken only when the response carries a usable wait. Waiting inside SendAsync and posting again is the other option, but the header can name minutes or hours, and holding the caller that long is worse than telling the user. I leave the 429 branch alone, since its advice is already specific. The error number stays in the new sentence, because support may well ask for it.

Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. For a date I measure from the response's own Date header when there is one, so a wrong clock in the booth does not distort the answer, and fall back to the local clock otherwise. A wait of zero or a moment already past gives no advice and keeps the present sentence, as does a missing header. Minutes are rounded up so nobody is sent back too early, and held in a long because a date can lie absurdly far ahead.

With a 503 and Retry-After: 600, the user now gets "Support could not take the report (error 503)."; the new text is "Support is not taking reports right now (error 503). The report can be sent again in about 10 minutes." A value of 90 gives 2 minutes, and 60 gives the singular "1 minute". Tests should pin those, the date form with a fixed Date header, and a bare 503 keeping its old message. SupportSender calls SendAsync with the report, settings and token, and that signature does not move.

@@ -70,6 +70,11 @@
                 return SupportSendResult.Failed(
                     $"That is {DailyReportLimit} reports from this booth today, which is the limit. " +
                     "The report can be sent again tomorrow.");
+            // A 503 that names a wait is a pause, not a refusal, so the wait is passed on.
+            if (response.StatusCode == HttpStatusCode.ServiceUnavailable && MinutesToWait(response) is { } minutes)
+                return SupportSendResult.Failed(
+                    $"Support is not taking reports right now (error {(int)response.StatusCode}). " +
+                    $"The report can be sent again in about {minutes} {(minutes == 1 ? "minute" : "minutes")}.");
             return SupportSendResult.Failed(
                 $"Support could not take the report (error {(int)response.StatusCode}).");
         }
@@ -86,6 +91,18 @@
         {
             return SupportSendResult.Failed("The report could not be sent: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// The wait named by the Retry-After header, in minutes rounded up, or null when there is none
+    /// or it is already over. A date is measured from the service's own clock where it is given.
+    /// </summary>
+    private static long? MinutesToWait(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? header?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        if (wait is not { } left || left <= TimeSpan.Zero) return null;
+        return (long)Math.Ceiling(left.TotalMinutes);
     }
 
     /// <summary>
